After a pipe call goes through the exception policy, the caller often cannot tell what happened. Some errors are swallowed and leave no trace beyond the log, so the call looks just like one that worked. Timeouts and IO errors do leave a status code, but that code stays set after later calls succeed. Callers should be able to ask the policy how the latest call ended: completed, which kind of error was swallowed or recorded, or thrown on. What is swallowed, recorded or thrown today, and how the status code behaves, must stay the same.

The policy runs an action and, when it throws, hands the exception to ProcessException, which either returns quietly, stores a value in HRESULT and returns, or throws again. Only the last of those is obvious to the caller. Both Process methods return void, so after a quiet return the only thing to look at is HRESULT.

HRESULT answers less than it seems to. The bad-path branch, the pipe-exists branch and the server-mode serialization branch simply return, with nothing written anywhere except the log. A caller that checks HRESULT after one of these sees the value it had before the call. On a fresh policy that is the success code, although the action never reached its end.

The opposite mistake is possible too. The header comment says outright that Process never resets HRESULT, so a timeout recorded by one call is still there after the next call has succeeded. A caller that reads HRESULT after each call would treat the second, healthy call as another timeout, unless it clears the property itself through the public setter.

Take a policy used for two calls, the first of which throws a TimeoutException that carries the usual timeout code while the second completes. Under the present lines HRESULT is 0x80131505 after the first call and still 0x80131505 after the second. With the change HRESULT reads exactly the same both times, but LastOutcome reads Timeout after the first call and Completed after the second, and that is the difference the caller needs.

Now take a policy built in server mode whose action throws a SerializationException on its first call. Today Process returns normally and HRESULT is still HR_S_OK, which cannot be told apart from success. With the change Process still returns normally and HRESULT is still HR_S_OK, but LastOutcome is SerializationSwallowed. The same exception on a policy that is not in server mode still leaves Process, and LastOutcome is then Thrown.

The tempting fix is to reset HRESULT at the start of each Process call and invent codes for the swallowed errors. I reject it because the sticky value is documented behaviour. A caller may well run several actions in a row and check HRESULT once at the end, and a reset would hide an early failure from it. Writing a failure code for a pipe-exists error would also turn something the policy deliberately ignores into an apparent fault. So HRESULT keeps its meaning and the new information gets its own property.

Another route is to let Process return the outcome. That reads well at the call site and would be safer across threads, but it changes the signature of two public methods. Already compiled callers would no longer bind to them, and code that passes Process itself as a void delegate would stop compiling. A read-only property beside HRESULT follows the pattern the class already has, where state is read after the call, and it leaves every existing use alone.

I want the value to name the reason and not merely say whether the call worked. A pipe that already exists and a bad RSLinx path call for different reactions, and both end in the same silent return today. An enum with one member per quiet branch, plus Completed, Thrown and a starting value, covers every way a call can end. I prefer that to keeping the exception object, which would hold on to whatever the exception references for as long as the policy lives and would make callers repeat the type tests that ProcessException already does.

The starting value matters. None is the first member, so it is what the property holds on a new policy without either constructor having to assign it. It says that no call has finished, which is more honest than claiming success before anything has run.

For failures I set Thrown as the first statement in ProcessException, ahead of the logging, and let each branch that returns replace it. Several branches can end in a throw, including a bad-path test that does not match and a serialization error outside server mode, and setting the value once up front covers all of them without touching each throw. It also holds if logging itself fails, because in that case an exception leaves Process as well.

For success I assign Completed directly after the action returns, inside the try. Assigning it before the action would be wrong while the action is still running, and also if the action calls Process on the same policy. In that nested case the inner call sets its own result first and the outer call then overwrites it when it finishes, so the property always describes the call that finished last. The assignment writes an auto-property and gives the catch nothing new to handle.

The ref overload deserves a sentence of documentation. When its action fails quietly, parm holds whatever the action had put there by then, and that may be nothing new. Up to now a caller had no dependable sign that the variable might be stale. The comment on both Process methods now points to LastOutcome, and the header comment mentions it next to the remark about HRESULT, so the two are not mistaken for each other.

There is one limit I accept. If one policy instance is shared between threads, the last call to finish wins, so a thread can read another thread's outcome. HRESULT already has the same weakness, being a plain property on the same object, and adding locking would not help, since the read happens after Process has returned. Callers that need a result per call probably want a policy per thread, which still has to be checked where policies are created.

Tests should pin down each ending with its own value: None on a new policy, Completed for an action that returns, BadPath, PipeExists, Timeout and IOError for their exceptions, SerializationSwallowed in server mode and Thrown without it. An RSLinx error with some other status should give Thrown and still reach the caller. The most telling case is a timeout followed by a success, where HRESULT must stay at the timeout code while LastOutcome moves to Completed. Both Process overloads need the success case, since each makes the assignment itself, and a nested call would confirm that the outer result wins.

@@ -4,7 +4,8 @@
  * errors and pipe-exists errors are swallowed. Timeout and IO errors are stored in HRESULT instead
  * of thrown, so callers must read HRESULT after Process returns. HRESULT starts at HR_S_OK, and
  * Process never resets it. Serialization errors are swallowed only when the policy was built in
- * server mode.
+ * server mode. LastOutcome tells how the most recently finished Process call ended, so callers can
+ * tell a swallowed error from an action that completed, and a new error from an old HRESULT.
  */
 using System;
 using System.Diagnostics;
@@ -64,17 +65,55 @@
         /// </summary>
         public UInt32 HRESULT{get;set;}
 
+        /// <summary>
+        /// The ways a call to Process can end.
+        /// </summary>
+        public enum PipeOutcome
+        {
+                    //no call to Process has finished yet
+            None,
+                    //the action ran to its end
+            Completed,
+                    //an RSLinx bad-path error was swallowed
+            BadPath,
+                    //a pipe-exists error was swallowed
+            PipeExists,
+                    //a timeout was recorded in HRESULT
+            Timeout,
+                    //an IO error was recorded in HRESULT
+            IOError,
+                    //a serialization error was swallowed in server mode
+            SerializationSwallowed,
+                    //an exception was thrown on to the caller of Process
+            Thrown
+        }
+
+        /// <summary>
+        /// How the most recently finished call to Process on this policy ended. Unlike HRESULT,
+        /// which keeps an old error until it is overwritten, this value is replaced by every call,
+        /// including one whose action completes.
+        /// </summary>
+        public PipeOutcome LastOutcome { get; private set; }
+
         // .NET default constructor
         public PipeCommsExceptionPolicy()
         {
             HRESULT = PipeHResult.HR_S_OK;
         }
             
+        /// <summary>
+        /// Runs the action on parm and sorts any exception it throws. A normal return does not
+        /// mean that the action completed; LastOutcome tells. When the action did not complete,
+        /// parm holds whatever the action had put there before it failed.
+        /// </summary>
         public void Process<T>( Action<T> action, ref T parm )
         {
             try
             {
                 action(ref parm);
+                // Set after the action, so that a nested call on this policy cannot have the last
+                // word.
+                LastOutcome = PipeOutcome.Completed;
             }
             catch ( Exception e )
             {
@@ -82,11 +121,18 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action and sorts any exception it throws. A normal return does not mean that
+        /// the action completed; LastOutcome tells.
+        /// </summary>
         public void Process(System.Action action)
         {
             try
             {
                 action();
+                // Set after the action, so that a nested call on this policy cannot have the last
+                // word.
+                LastOutcome = PipeOutcome.Completed;
             }
             catch ( Exception e )
             {
@@ -96,18 +142,28 @@
 
         private void ProcessException(Exception e)
         {
+            // Holds for every path below that throws; each path that returns replaces it first.
+            LastOutcome = PipeOutcome.Thrown;
             Logger.Error( e );
             if ( e is RSLinxException)
             {
                 // Only the bad-path status is swallowed; any other RSLinx status falls through to
                 // the final rethrow.
-                if (        (e as RSLinxException).GeneralStatus == RSLinxException.ERR_BAD_PATH ) return;
+                if ( (e as RSLinxException).GeneralStatus == RSLinxException.ERR_BAD_PATH )
+                {
+                    LastOutcome = PipeOutcome.BadPath;
+                    return;
+                }
             }
             else if ( e is NamedPipeException)
             {
                 // Only ERR_PIPE_EXISTS is swallowed; every other pipe error code reaches the final
                 // rethrow.
-                if ( (e as NamedPipeException).PipeError == NamedPipeException.ERR_PIPE_EXISTS) return;
+                if ( (e as NamedPipeException).PipeError == NamedPipeException.ERR_PIPE_EXISTS )
+                {
+                    LastOutcome = PipeOutcome.PipeExists;
+                    return;
+                }
             }
             else if ( e is BELMEMEXException )
             {
@@ -115,6 +171,7 @@
             }
             else if ( e is System.TimeoutException )
             {
+                LastOutcome = PipeOutcome.Timeout;
                 // For a TimeoutException this is COR_E_TIMEOUT; the negative int wraps in the
                 // unchecked cast to 0x80131505, which equals HR_COR_E_TIMEOUT.
                 HRESULT = (UInt32)Marshal.GetHRForException(e);
@@ -123,6 +180,7 @@
             }
             else if (e is IOException)
             {
+                LastOutcome = PipeOutcome.IOError;
                 HRESULT = (UInt32)Marshal.GetHRForException(e);
                 return;
             }
@@ -130,7 +188,11 @@
             {
                 // Clients rethrow serialization failures, but a server swallows them after
                 // logging.
-                if ( bServer_ ) return;
+                if ( bServer_ )
+                {
+                    LastOutcome = PipeOutcome.SerializationSwallowed;
+                    return;
+                }
             }
             else if ( e is ArgumentException )
             {
